The rectangle tests used when placing a label next to a line (the "closest area" check and the before/middle/after check) accept a point only if it lies exactly inside the box spanned by two polyline vertices. On a horizontal or vertical segment that box has zero height or width. A picked point that is a centimetre off the line is then rejected, although the user clearly meant that segment. Both checks should accept an optional snapping tolerance that widens the box on every side. Without it, current results must stay the same. There should also be a helper that finds the nearest segment of a line within that tolerance.

Today FindClosestArea takes the two vertices of a segment and the picked gPoint. It builds the axis-aligned box from the minimum and maximum X and Y of the vertices and returns true only when the point lies inside that box, edges included. FindEndpoint does the same test twice. It checks the box between before and closest first and answers Vorher if it matches, then the box between after and closest and answers Nachher. Anything else is Mitte. The existing comment says a point on an axis-parallel segment counts as inside. That is true only when the point lies exactly on the segment.

This is the weakness. A picked or pasted point never lies exactly on a horizontal or vertical segment in floating point. Take the segment (0,0) to (10,0) and the point (5, 0.01). aktuelleMinY and aktuelleMaxY are both 0, so the comparison 0.01 <= 0 fails and FindClosestArea returns false. The same happens in FindEndpoint: such a point falls into neither box and comes back as Mitte, even though it is obviously next to one of the two neighbouring segments. Diagonal segments are much more forgiving because their boxes have area. So the behaviour depends on the orientation of the line, which a user cannot see.

What I want is an explicit tolerance, in the same units as the coordinates, by which the box grows on every side. With a tolerance of 0.05 the box of the example becomes X from -0.05 to 10.05 and Y from -0.05 to 0.05, and (5, 0.01) is inside. I add it as an optional trailing parameter toleranz with default 0 to FindClosestArea and FindEndpoint. The label form calls FindClosestArea with three arguments. Those calls keep compiling and, with toleranz 0, subtracting and adding 0 leaves every bound bit-for-bit identical. Their results therefore do not change. The other parameter names stay as they are.

Both methods repeat the same four Math.Min/Math.Max lines and a nested if. Rather than add the tolerance in three copies, I move the box test into one private helper, LiegtImRechteck. It takes two Point3D corners, the gPoint and the tolerance, and returns the single combined comparison. FindClosestArea simply returns the helper's result. FindEndpoint calls it first with before and closest, then with after and closest, in the same order as now. So the rule that a point inside both boxes yields Vorher still holds, and Mitte is still the fallback. The argument order inside Math.Min and Math.Max does not matter, so passing before or after as the first corner keeps the same bounds.

The comment about edges belonging to the rectangle moves into the helper, because that is where the inclusive comparisons now live. I extend it to say that the tolerance widens the box. The summary of FindClosestArea and FindEndpoint also gets a sentence on the tolerance, and FindClosestArea gains a param entry for it, so the docs match the code.

A negative tolerance would shrink the box. For thin boxes it would even push the minimum above the maximum and silently reject everything. NaN would make every comparison false with the same silent effect. Neither is a sensible request, so the helper throws ArgumentOutOfRangeException for toleranz less than 0 or NaN, with a short German message in line with the file's other texts. With the default 0 this branch is never taken, so existing callers cannot hit it.

I also want callers to stop writing the segment loop themselves. The label form probably walks over the polyline with an index x and wraps the last index to 0. It calls CalculateDistanceToLine and FindClosestArea for each segment and keeps the best one. That is the job of this file, so I add a public method that takes a CL_obmenoLine, the gPoint and a tolerance. It returns the index of the start vertex of the nearest matching segment, or -1 if no segment matches.

This new method only considers segments whose widened box contains the point, using FindClosestArea with the given tolerance. Among those it keeps the smallest CalculateDistanceToLine value. Only a strictly smaller distance replaces the current best, so on a tie the earlier segment wins, which is deterministic. For a closed polyline it also considers the closing segment from the last vertex back to the first, the same way PunktAufLinie treats Polyline.Closed. With fewer than two vertices there is no segment, so it returns -1 straight away instead of reading past the end.

Degenerate segments need a thought. If two consecutive vertices coincide, CalculateDistanceToLine divides 0 by 0 and yields NaN. I leave that function alone, because it has its own callers and changing its result is outside this option. In the new loop NaN < besterAbstand is false, so such a segment is simply never chosen. The neighbouring real segments still compete normally, and their widened boxes cover that spot anyway.

A worked example for the new search is the open line (0,0), (10,0), (10,10) and the point (9.98, 5). With toleranz 0, segment 0 has a Y range of exactly 0 and segment 1 has an X range of exactly 10, so both are rejected and the result is -1. With toleranz 0.05, segment 0 still fails on Y, since 5 is far outside -0.05 to 0.05. Segment 1's X range becomes 9.95 to 10.05, which contains 9.98, and its Y range covers 5. Its distance is |-10·9.98 + 100| / 10 = 0.02, so the method returns 1.

I considered reading the tolerance from the program's parameter object, as the clean-up code does with its centimetre value. That would mean inventing a setting that is not defined here. A plain argument keeps the helpers usable from any form, and the caller can pass whatever value it already has. I also considered giving FindEndpoint a separate tolerance per box. One value is enough for the snapping problem and keeps the signature simple.

Nothing else in the file needs to follow. PunktAufLinie uses vertex distances rather than boxes, and the clean-up and DGM routines do not use these tests.

A test should check several things. FindClosestArea and FindEndpoint must give exactly the old answers with no tolerance, including edge points and a point inside both boxes returning Vorher. The horizontal example must flip to true at 0.05 and stay false at 0.005. FindEndpoint must return Nachher for a point just beside the after segment once the tolerance is given. A negative or NaN tolerance must throw. The nearest-segment search must return -1 for a one-point line, use the closing segment of a closed line, and prefer the earlier segment on equal distances.

@@ -51,28 +51,35 @@
 
         /// <summary>
         /// Gibt true, wenn der Punkt innerhalb des Rechtecks der beiden Punkte liegt, sonst false.
+        /// Mit toleranz wird das Rechteck auf jeder Seite um diesen Wert erweitert.
         /// </summary>
         /// <param name="actual"></param>
         /// <param name="after"></param>
         /// <param name="pastePoint"></param>
+        /// <param name="toleranz">Erweiterung des Rechtecks in Koordinateneinheiten, nicht negativ</param>
         /// <returns></returns>
-        public static bool FindClosestArea(Point3D actual, Point3D after, gPoint pastePoint)
-        {
-            double aktuelleMinX = Math.Min(after.X, actual.X);
-            double aktuelleMaxX = Math.Max(after.X, actual.X);
-            double aktuelleMinY = Math.Min(after.Y, actual.Y);
-            double aktuelleMaxY = Math.Max(after.Y, actual.Y);
+        public static bool FindClosestArea(Point3D actual, Point3D after, gPoint pastePoint, double toleranz = 0)
+        {
+            return LiegtImRechteck(actual, after, pastePoint, toleranz);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Punkt im Rechteck der beiden Eckpunkte liegt, das um toleranz erweitert ist.
+        /// </summary>
+        private static bool LiegtImRechteck(Point3D eins, Point3D zwei, gPoint pastePoint, double toleranz)
+        {
+            if (toleranz < 0 || double.IsNaN(toleranz))
+                throw new ArgumentOutOfRangeException("toleranz", "Die Toleranz darf nicht negativ sein.");
+
+            double minX = Math.Min(eins.X, zwei.X) - toleranz;
+            double maxX = Math.Max(eins.X, zwei.X) + toleranz;
+            double minY = Math.Min(eins.Y, zwei.Y) - toleranz;
+            double maxY = Math.Max(eins.Y, zwei.Y) + toleranz;
             // The edge belongs to the rectangle, so a point on an axis-parallel segment (equal X
-            // or equal Y) counts as inside.
-            if (aktuelleMinX <= pastePoint.x && pastePoint.x <= aktuelleMaxX)
-            {
-                if (aktuelleMinY <= pastePoint.y && pastePoint.y <= aktuelleMaxY)
-                {
-                    return true;
-                }
-                else return false;
-            }
-            else return false;
+            // or equal Y) counts as inside. A tolerance widens the rectangle on every side, so a
+            // point slightly beside such a segment counts as well.
+            return minX <= pastePoint.x && pastePoint.x <= maxX
+                && minY <= pastePoint.y && pastePoint.y <= maxY;
         }
 
 
@@ -85,37 +92,58 @@
 
         /// <summary>
         /// Tests the box of before–closest first, so a point inside both boxes yields Vorher. Edge
-        /// points count as inside, and anything in neither box yields Mitte.
-        /// </summary>
-        public static PointArt FindEndpoint(Point3D before, Point3D closest, Point3D after, gPoint pastePoint)
-        {
-            double vorherMinX = Math.Min(before.X, closest.X);
-            double vorherMaxX = Math.Max(before.X, closest.X);
-            double vorherMinY = Math.Min(before.Y, closest.Y);
-            double vorherMaxY = Math.Max(before.Y, closest.Y);
-
-            if (vorherMinX <= pastePoint.x && pastePoint.x <= vorherMaxX)
-            {
-                if (vorherMinY <= pastePoint.y && pastePoint.y <= vorherMaxY)
-                {
-                    return PointArt.Vorher;
-                }
-            }
-
-            double nachherMinX = Math.Min(after.X, closest.X);
-            double nachherMaxX = Math.Max(after.X, closest.X);
-            double nachherMinY = Math.Min(after.Y, closest.Y);
-            double nachherMaxY = Math.Max(after.Y, closest.Y);
-
-            if (nachherMinX <= pastePoint.x && pastePoint.x <= nachherMaxX)
-            {
-                if (nachherMinY <= pastePoint.y && pastePoint.y <= nachherMaxY)
-                {
-                    return PointArt.Nachher;
-                }
-            }
+        /// points count as inside, and anything in neither box yields Mitte. With toleranz each box
+        /// is widened by that amount on every side.
+        /// </summary>
+        public static PointArt FindEndpoint(Point3D before, Point3D closest, Point3D after, gPoint pastePoint, double toleranz = 0)
+        {
+            if (LiegtImRechteck(before, closest, pastePoint, toleranz))
+                return PointArt.Vorher;
+
+            if (LiegtImRechteck(after, closest, pastePoint, toleranz))
+                return PointArt.Nachher;
 
             return PointArt.Mitte;
+        }
+
+        /// <summary>
+        /// Sucht den Abschnitt der Linie, der dem Punkt am nächsten liegt. Berücksichtigt werden nur Abschnitte,
+        /// deren um toleranz erweitertes Rechteck den Punkt enthält.
+        /// </summary>
+        /// <param name="Linie"></param>
+        /// <param name="Punkt"></param>
+        /// <param name="toleranz">Erweiterung der Rechtecke in Koordinateneinheiten, nicht negativ</param>
+        /// <returns>Index des Anfangspunkts des Abschnitts, oder -1, wenn kein Abschnitt passt</returns>
+        public static int NaechsterAbschnitt(CL_obmenoLine Linie, gPoint Punkt, double toleranz)
+        {
+            int anzahl = Linie.Polyline.Count;
+            if (anzahl < 2)
+                return -1;
+
+            // Bei einer geschlossenen Linie zählt auch der Abschnitt vom letzten zum ersten Punkt.
+            int anzahlAbschnitte = Linie.Polyline.Closed ? anzahl : anzahl - 1;
+            int besterIndex = -1;
+            double besterAbstand = double.MaxValue;
+
+            for (int i = 0; i < anzahlAbschnitte; i++)
+            {
+                Point3D anfang = Linie.Polyline[i];
+                Point3D ende = Linie.Polyline[(i == anzahl - 1) ? 0 : i + 1];
+
+                if (!FindClosestArea(anfang, ende, Punkt, toleranz))
+                    continue;
+
+                // A zero-length segment gives NaN here and is never chosen. Only a strictly smaller
+                // distance wins, so on a tie the earlier segment stays.
+                double abstand = CalculateDistanceToLine(anfang, ende, Punkt);
+                if (abstand < besterAbstand)
+                {
+                    besterAbstand = abstand;
+                    besterIndex = i;
+                }
+            }
+
+            return besterIndex;
         }
 
         /// <summary>
